The number in the fill dialog is read only by the regional settings of the machine. Where the decimal sign is a comma and a dot has no meaning, typing 12.5 counts as no number at all: the deviation option goes grey, and a caller that asks for the number receives 0. Let the dialog also accept the other decimal sign, dot or comma, whenever the regional settings reject the text. Numbers that are understood today must keep their present value, and text that is no number in either notation must still be treated as such.

The number typed in `textBox2` is interpreted in two places. `GetNumerujParameter` hands it to the caller as `liczba`, and `textBox2_TextChanged` uses the same kind of parse to decide whether the deviation controls are available. Both call `double.TryParse` with only the text and the out variable, so both follow the current culture and nothing else. That is right for somebody who types the way Windows is configured, and wrong for somebody who uses the numeric keypad or pastes a value from a source that writes decimals with a dot.

Take Polish settings, where the decimal sign is a comma. Typing "12,5" gives 12.5 in both places. Typing "12.5" makes the parse fail: the handler disables the deviation checkbox and its value field, and `GetNumerujParameter` ignores the returned bool, so `liczba` goes out as 0. The calling window takes that number whenever `GetMetodaWypelnienia` returns 1, and gets no sign that the 0 stands for rejected text. Cells would then probably be filled with zeros. The greyed deviation controls are the only hint, and they are easy to miss when no deviation is wanted.

I want one private helper, `TryParseLiczba`, used by both places. Two separate fixes could drift apart, and then the controls might say the number is good while the getter returns 0, or the reverse. The comment beside `odchylaj` already relies on the handler and the getter agreeing about what parses, so sharing the rule keeps that comment honest.

The order inside the helper matters most. The regional parse runs first and its result is final when it succeeds. Only rejected text gets a second attempt, in which every comma becomes a dot and the string is read with the invariant culture. With this order "12.5" under Polish settings fails first, then yields 12.5, while "12,5" never reaches the second attempt. Replacing the sign before any parsing looks simpler, but it would change numbers that work now: under US English settings "1,250" is read as 1250 today, and an early replacement would turn it into 1.25 without warning.

That choice leaves one limit which I accept. Where the other sign is the regional thousands separator, the first parse may succeed with a meaning the user did not intend; US English settings read "1,5" as 15. That is the present result and it stays. Guessing that the user meant a fraction would require a rule about digit grouping, and such a rule could alter values people already rely on.

The second attempt uses `NumberStyles.Float`, which does not allow thousands separators. Text that mixes both signs, such as "1.234,5" under Polish settings, becomes "1.234.5" after the replacement and is refused, which is better than picking one of the signs. The invariant culture also recognises words such as "NaN" and "Infinity", which a local culture may spell differently. Those are no use as a fill value, so the fallback refuses them, and on every failure the helper sets `liczba` to 0, the value the getter's comment promises.

Callers need no change. `GetNumerujParameter` keeps its signature, and the only difference they can notice is that some text which used to arrive as 0 now arrives as the typed number, with the deviation option available for it in numbering mode. The comment in the handler speaks of text that does not parse as a double, so it should refer to the shared rule instead, and the description at the top of the file deserves a sentence about the accepted notation.

A test should fix the culture explicitly, because the outcome depends on it. Under pl-PL it should pin "12,5" and "12.5" both giving 12.5, and "1.234,5", "abc" and an empty field giving 0 with the deviation checkbox disabled. Under en-US it should pin "1,250" still giving 1250, since that case guards the order of the two attempts.

@@ -5,10 +5,12 @@
  * restores the values saved in `Program.defaultSetting`. The caller calls `SetParameter`, and
  * optionally `SetParameterComboBox`, before showing the form, then reads the `Get*` methods after
  * OK. OK writes the current choices back to `Program.defaultSetting`, so the next dialog starts
- * from them.
+ * from them. The number is read by the regional settings first; if they reject it, a dot and a
+ * comma are both accepted as the decimal sign.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalneNex.OknaDialogowe
@@ -154,6 +156,31 @@
         }
 
 
+        /// <summary>
+        /// Reads a typed number. The regional settings decide first, so text they understand keeps
+        /// its value; only rejected text is tried again with a dot or a comma as the decimal sign.
+        /// `liczba` is 0 when the method returns false.
+        /// </summary>
+        private static bool TryParseLiczba(string tekst, out double liczba)
+        {
+            if (double.TryParse(tekst, out liczba))
+                return true;
+
+            // Thousands separators are not allowed here, so text that mixes both signs, for
+            // example "1.234,5", ends up with two dots and is refused instead of guessed at.
+            string zKropka = tekst.Replace(',', '.');
+            bool poprawna = double.TryParse(zKropka, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba);
+
+            // The invariant culture also reads words such as "NaN" and "Infinity", which cannot
+            // be used to fill cells.
+            if (poprawna && !double.IsNaN(liczba) && !double.IsInfinity(liczba))
+                return true;
+
+            liczba = 0;
+            return false;
+        }
+
+
         #region GET
 
         /// <summary>
@@ -191,8 +218,9 @@
 
         public void GetNumerujParameter(out double liczba, out bool odchylaj, out double odchylenie)
         {
-            // `liczba` becomes 0 if the text does not parse.
-            double.TryParse(this.textBox2.Text, out liczba);
+            // `liczba` becomes 0 if the text does not parse. The same rule drives the deviation
+            // controls in `textBox2_TextChanged`.
+            TryParseLiczba(this.textBox2.Text, out liczba);
             // Counts only if the checkbox is also enabled, which `textBox2_TextChanged` allows
             // only in numbering mode with a parseable number.
             odchylaj = checkBoxNumerujOdchyl.Checked && checkBoxNumerujOdchyl.Enabled;
@@ -287,9 +315,9 @@
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
             double liczba;
-            // Text that does not parse as a double disables the deviation controls regardless of
+            // Text that `TryParseLiczba` refuses disables the deviation controls regardless of
             // mode.
-            if (!double.TryParse(textBox2.Text, out liczba))
+            if (!TryParseLiczba(textBox2.Text, out liczba))
             {
                 checkBoxNumerujOdchyl.Enabled = false;
                 numericUpDown2.Enabled = false;
